The attendance and fingerprint tests can only read back one fixed date. Nothing shows that two days stay apart when both are marked, downloaded or saved again. The test that moves on to the next day never checks what was stored for either date, and several saves throw away the messages they raise. We want coverage of consecutive days by hand and from the device, of saving on a holiday after the user agrees, and of which dates end up stored. Marks filed under the wrong day would otherwise go unnoticed. Every existing check must stay.

The attendance tests revolve around one constant, Day, which is 4 March 2024. AttendanceScreen always sets the picker to it, and DayRows carries the same date as a literal inside its SQL. The comment on Day admits the awkwardness: changing the date means changing the queries as well. The practical consequence is that a test can save some other day but has no helper to read back what that day contains.

The clearest gap is in Device_PunchesOfOneDayAreNotSavedForTheNextDay. It downloads punches for Day, moves the picker one day on, saves, and then asserts only the save's two messages and that TimeRows is empty. That says nothing about where the marks went. Suppose a faulty save filed the transactions under 4 March instead of 5 March without writing time rows. The messages would be the same, TimeRows would give an empty string, and the test would pass.

With the new lines the same fault is caught. After the save, DayRows(NextDay) has to be "1:-1:0 2:-1:0", DayRows(Day) has to be empty, and MasterDays has to be "2024-03-05 00:00:00". In the faulty case MasterDays gives "2024-03-04 00:00:00" and DayRows(NextDay) gives an empty string, so the test fails at the first of those comparisons. The expectation that both staff start the next day as present rests on the default the update test already relies on, where untouched rows are stored as -1.

So the date becomes an argument. DayRows takes the day it should read, and a small Stamp helper turns a DateTime into the midnight text the table holds. I format with the invariant culture, because the result is compared with stored text and must not depend on the regional settings of the machine running the tests. Day stays as the main date, with NextDay defined from it so that the tests read naturally.

An alternative is to leave DayRows alone and write a second query for 5 March beside it. That repeats the same long concatenation with one literal changed, and the holiday case wants yet another date. Giving DayRows a required argument also makes each assertion name the day it means, which is the whole point here. For the screen I keep the call without an argument, since many tests simply want Day, and let it pass Day to the version that takes a date.

Reading one day's transactions is not enough to notice a stray one. MasterDays therefore lists every date in TrainerAttendanceMaster in order. Where a test knows exactly which days should exist, comparing that list covers both the number of rows and their dates. The existing count in Attendance_MarkADayAndSaveIt stays where it is, with the date check next to it.

Several tests also call Answering with "Yes" and ignore the list it returns. If an unexpected message came up during such a save, only an indirect effect on the rows could reveal it. SaveDay replaces those calls and insists on the confirmation followed by the success notice. Device_PunchesStayWhenTheDayIsSavedAgain already expects exactly that pair when a day is saved a second time, so the helper suits first saves and updates alike. Attendance_MarkADayAndSaveIt keeps its own spelled-out message check.

The new hand-marking test saves Day with 7.5 hours for trainer 1 and trainer 2 absent, then opens NextDay, which must still read as not taken. There trainer 1 is unticked and the day is saved. Day must still be "1:-1:7.5 2:0:0", while NextDay is "1:0:0 2:-1:0". The marks are deliberately opposite, so a query or a save that mixes the two days cannot produce the right answer by luck.

That test then saves NextDay again with trainer 1 present for 4 hours. This matters because an update replaces a day's transactions, and a replacement that reaches too far would only show when another day has rows to lose. Day has to come through untouched, and the master list must still hold exactly two dates. Finally one screen is opened on Day and moved to NextDay, so the picker itself has to bring up each day's own marks.

The device side gets the matching case. One punch file holds a pair for id 101 on 4 March and a pair for id 102 on 5 March, and each day is downloaded and saved in turn. The expected rows are "1:-1:0 2:0:0" and then "1:0:0 2:-1:0", with one time row per day. Saving Day again afterwards must leave the marks and punches of both days as they were.

TimeRows can now return more than one row, and its query has no ordering. With a single row that is harmless, but a two-row comparison would depend on whatever order the database happens to pick. I order it by the master date and then by trainer. The existing single-row expectations are unaffected by this.

The holiday test covers only the refusal: answering No gives the one prompt and no master row. The other branch is where attendance actually gets stored, so I add two Yes answers and expect the holiday question, the usual confirmation and the success notice in that order. Then 6 March, one day beyond the range's end of 5 March, is saved through SaveDay, which would fail if the holiday question appeared. I check stored dates there and not the marks, since how rows default on a holiday still has to be checked in the form.

Two further tests gain the date list because they move the picker while something is pending. Declining the prompt must leave only Day stored, not the earlier date that was picked. Saving from the prompt must likewise leave only Day, which complements the time-row check there: TimeRows would not reveal an extra master row for the new date that had no punches attached.

The comments need to keep up. The header says all attendance and device tests work on one date, and the comment on Day says the queries carry it as a literal; both stop being true. The punch files and their expected times still spell their dates out, so the new comment says that instead. These assertions describe behaviour I infer from the neighbouring expectations, so a failure in a new case should first be read as a question about the form and not settled by relaxing the expected value.

@@ -4,8 +4,9 @@
  * each test, so the constructor runs each time: it opens the licensed, logged-in session, adds two
  * active staff rows, and points the device layer at a punch file. Each test then seeds data with
  * Exec, sets control values, invokes handlers by name, and compares the message list returned by
- * Answering and the strings read back by Scalar. Attendance and device tests all work on the one
- * date in Day. Salary-payment tests use the previous calendar year.
+ * Answering and the strings read back by Scalar. Attendance and device tests work on the date in
+ * Day and, where days must be kept apart, on the days next to it. Salary-payment tests use the
+ * previous calendar year.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public class StaffTests : IDisposable
     {
         /// <summary>
-        /// The only date the attendance and device tests mark. DayRows and TimeRows match it as a
-        /// literal midnight timestamp, so changing it means changing those queries too.
+        /// The date most attendance and device tests mark. The punch files and the punch times
+        /// expected from them spell their dates out, so changing it means changing those too.
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 4); // a Monday
+        /// <summary>
+        /// The second date, for the tests that check one day's marks and punches against another's.
+        /// </summary>
+        static readonly DateTime NextDay = Day.AddDays(1);
         /// <summary>
         /// Per-instance path of the punch file that the device tests overwrite before each
         /// download.
@@ -72,15 +77,23 @@
         #region Attendance
 
         /// <summary>
-        /// Setting the picker after Show loads the grid for Day. The tests read lblAttendanceFlag
-        /// and the staff rows straight after this call, so both reflect Day rather than the
-        /// picker's initial date.
+        /// The screen opened on Day, the date most tests mark.
         /// </summary>
         static frmTrainerAttendance AttendanceScreen()
         {
+            return AttendanceScreen(Day);
+        }
+
+        /// <summary>
+        /// Setting the picker after Show loads the grid for the given day. The tests read
+        /// lblAttendanceFlag and the staff rows straight after this call, so both reflect that day
+        /// rather than the picker's initial date.
+        /// </summary>
+        static frmTrainerAttendance AttendanceScreen(DateTime day)
+        {
             frmTrainerAttendance frm = new frmTrainerAttendance();
             frm.Show();
-            Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = Day;
+            Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = day;
             return frm;
         }
 
@@ -92,14 +105,37 @@
                 .Single(r => Convert.ToString(r.Cells["firstName"].Value) == sFirstName);
         }
 
-        static string DayRows()
-        {
-            // Builds one string of "trainer:Present:Duration" for Day, space-separated in trainer
-            // order. printf('%g') writes 7.5 as 7.5 and 0 as 0, so "1:-1:7.5 2:0:0" means trainer
-            // 1 is present (-1) for 7.5 hours and trainer 2 is absent (0) with none. With no rows
-            // the assertions read an empty string.
+        /// <summary>
+        /// Saves the day on screen with a Yes to the confirmation. The confirmation and the success
+        /// notice must be the only messages, so any other prompt or refusal fails the test here.
+        /// </summary>
+        static void SaveDay(frmTrainerAttendance frm)
+        {
+            Assert.Equal(new[] { "Do You Want To save the attendance? ", "Staff attendance saved successfully." },
+                Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes"));
+        }
+
+        static string Stamp(DateTime day)
+        {
+            // The text form in which the attendance tables hold a date.
+            return day.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string MasterDays()
+        {
+            // Every date that has a master row, space-separated in date order. A day filed under
+            // the wrong date, or filed twice, shows here.
+            return Scalar("SELECT GROUP_CONCAT(AttendanceDate, ' ') FROM (SELECT AttendanceDate FROM TrainerAttendanceMaster ORDER BY AttendanceDate)");
+        }
+
+        static string DayRows(DateTime day)
+        {
+            // Builds one string of "trainer:Present:Duration" for the day, space-separated in
+            // trainer order. printf('%g') writes 7.5 as 7.5 and 0 as 0, so "1:-1:7.5 2:0:0" means
+            // trainer 1 is present (-1) for 7.5 hours and trainer 2 is absent (0) with none. With
+            // no rows the assertions read an empty string.
             return Scalar("SELECT GROUP_CONCAT(r, ' ') FROM (SELECT t.trainerID || ':' || t.Present || ':' || printf('%g', t.Duration) AS r FROM TrainerAttendanceTransaction t " +
-                     "INNER JOIN TrainerAttendanceMaster m ON m.tAttendanceID = t.tAttendanceID WHERE m.AttendanceDate = '2024-03-04 00:00:00' ORDER BY t.trainerID)");
+                     "INNER JOIN TrainerAttendanceMaster m ON m.tAttendanceID = t.tAttendanceID WHERE m.AttendanceDate = '" + Stamp(day) + "' ORDER BY t.trainerID)");
         }
 
         [Fact]
@@ -117,7 +153,8 @@
             // returned list.
             List<string> msgs = Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
             Assert.Equal(new[] { "Do You Want To save the attendance? ", "Staff attendance saved successfully." }, msgs);
-            Assert.Equal("1:-1:7.5 2:0:0", DayRows());
+            Assert.Equal("1:-1:7.5 2:0:0", DayRows(Day));
+            Assert.Equal(Stamp(Day), MasterDays());
             // One master row holds the day, and the transactions hang off it by tAttendanceID.
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM TrainerAttendanceMaster"));
 
@@ -131,6 +168,44 @@
         }
 
         [Fact]
+        public void Attendance_EachDayKeepsItsOwnMarks()
+        {
+            frmTrainerAttendance frm = AttendanceScreen(Day);
+            StaffRow(frm, "Asha").Cells["tduration"].Value = "7.5";
+            StaffRow(frm, "Ravi").Cells["tPresent"].Value = false;
+            SaveDay(frm);
+
+            // Saving Day does not make the next day taken. Its marks are the opposite of Day's, so
+            // a mix-up of the two days cannot give the expected strings.
+            frm = AttendanceScreen(NextDay);
+            Assert.Equal("Attendance Not Taken", Field<Label>(frm, "lblAttendanceFlag").Text);
+            StaffRow(frm, "Asha").Cells["tPresent"].Value = false;
+            SaveDay(frm);
+            Assert.Equal("1:-1:7.5 2:0:0", DayRows(Day));
+            Assert.Equal("1:0:0 2:-1:0", DayRows(NextDay));
+            Assert.Equal(Stamp(Day) + " " + Stamp(NextDay), MasterDays());
+
+            // Saving the next day again replaces its own rows and leaves those of Day alone.
+            frm = AttendanceScreen(NextDay);
+            Assert.Equal("Attendance Taken", Field<Label>(frm, "lblAttendanceFlag").Text);
+            StaffRow(frm, "Asha").Cells["tPresent"].Value = true;
+            StaffRow(frm, "Asha").Cells["tduration"].Value = "4";
+            SaveDay(frm);
+            Assert.Equal("1:-1:7.5 2:0:0", DayRows(Day));
+            Assert.Equal("1:-1:4 2:-1:0", DayRows(NextDay));
+            Assert.Equal(Stamp(Day) + " " + Stamp(NextDay), MasterDays());
+
+            // One screen moved from day to day shows the marks of the day it is on.
+            frm = AttendanceScreen(Day);
+            Assert.True((bool)StaffRow(frm, "Asha").Cells["tPresent"].Value);
+            Assert.False((bool)StaffRow(frm, "Ravi").Cells["tPresent"].Value);
+            Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = NextDay;
+            Assert.Equal("Attendance Taken", Field<Label>(frm, "lblAttendanceFlag").Text);
+            Assert.True((bool)StaffRow(frm, "Asha").Cells["tPresent"].Value);
+            Assert.True((bool)StaffRow(frm, "Ravi").Cells["tPresent"].Value);
+        }
+
+        [Fact]
         public void Attendance_RowsAreWrittenOnlyAfterTheUserConfirms_AndAnUpdateReplacesThem()
         {
             frmTrainerAttendance frm = AttendanceScreen();
@@ -141,15 +216,15 @@
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TrainerAttendanceTransaction"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TrainerAttendanceMaster"));
 
-            Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
+            SaveDay(frm);
             // The emptied cell is stored as 0 hours; both staff are present by default.
-            Assert.Equal("1:-1:0 2:-1:0", DayRows());
+            Assert.Equal("1:-1:0 2:-1:0", DayRows(Day));
 
             frm = AttendanceScreen();
             // A second save of the same day after unticking trainer 1.
             StaffRow(frm, "Asha").Cells["tPresent"].Value = false;
-            Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
-            Assert.Equal("1:0:0 2:-1:0", DayRows());
+            SaveDay(frm);
+            Assert.Equal("1:0:0 2:-1:0", DayRows(Day));
             // The second save replaced the rows: there is still one master row and two transaction
             // rows, with trainer 1's Present now 0.
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM TrainerAttendanceMaster"));
@@ -184,6 +259,17 @@
             // asked, so no master row appears.
             Assert.Equal(new[] { "Selected date is a holiday(Spring break).\nDo you want to continue?" }, Answering(() => Click(frm, "btnAttSave_Click_1"), "No"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TrainerAttendanceMaster"));
+
+            // Yes at the holiday prompt goes on to the usual confirmation, and the second Yes
+            // saves the day.
+            Assert.Equal(new[] { "Selected date is a holiday(Spring break).\nDo you want to continue?", "Do You Want To save the attendance? ", "Staff attendance saved successfully." },
+                Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes", "Yes"));
+            Assert.Equal(Stamp(Day), MasterDays());
+
+            // The day after the range ends is no holiday: SaveDay allows only the usual messages.
+            DateTime dtAfter = Day.AddDays(2);
+            SaveDay(AttendanceScreen(dtAfter));
+            Assert.Equal(Stamp(Day) + " " + Stamp(dtAfter), MasterDays());
         }
 
         static void SaveSectionHours(frmTrainerAttendance frm, string sFirstName, string sHours)
@@ -216,7 +302,7 @@
             SaveSectionHours(frm, "Asha", "3");
             // Saving the day here makes trainer 1's section hours part of saved attendance.
             // Trainer 2's hours are entered only afterwards.
-            Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
+            SaveDay(frm);
             SaveSectionHours(frm, "Ravi", "2");
             Assert.Equal("1:5:3 2:6:2", SectionHours());
             Assert.Equal(new[] { "Attendance is not saved. Do you want to Save?", "Attendance not saved." },
@@ -224,6 +310,8 @@
             // Only the hours entered after the last save are dropped; the hours saved with the day
             // stay.
             Assert.Equal("1:5:3", SectionHours());
+            // The date moved to gets no attendance of its own from the declined save.
+            Assert.Equal(Stamp(Day), MasterDays());
         }
 
         [Fact]
@@ -299,9 +387,9 @@
             // matches no row.
             Assert.False((bool)StaffRow(frm, "Ravi").Cells["tPresent"].Value);
 
-            Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
+            SaveDay(frm);
             // The downloaded marks are saved like hand marks, with 0 hours for both staff.
-            Assert.Equal("1:-1:0 2:0:0", DayRows());
+            Assert.Equal("1:-1:0 2:0:0", DayRows(Day));
             // The punch 3 minutes after the first is dropped; the others make an in/out pair.
             Assert.Equal("1|101|2024-03-04 09:00:00|2024-03-04 17:30:00",
                 Scalar("SELECT TrainerId || '|' || staffid || '|' || InTime || '|' || OutTime FROM TrainerAttendanceTime"));
@@ -347,7 +435,7 @@
             // Puts the master row's date beside the time row's own date. Equal dates show that the
             // punches were filed under the day they were taken.
             return Scalar("SELECT GROUP_CONCAT(r, ' ') FROM (SELECT m.AttendanceDate || '|' || t.AttendanceDate || '|' || t.TrainerId || '|' || t.InTime || '|' || t.OutTime AS r FROM TrainerAttendanceTime t " +
-                     "INNER JOIN TrainerAttendanceMaster m ON m.tAttendanceID = t.tAttendanceID)");
+                     "INNER JOIN TrainerAttendanceMaster m ON m.tAttendanceID = t.tAttendanceID ORDER BY m.AttendanceDate, t.TrainerId)");
         }
 
         [Fact]
@@ -360,7 +448,9 @@
             // go to that prompt and to the save confirmation, and the save files the punches under
             // Day, not the new date.
             Assert.Equal(new[] { "Attendance is not saved. Do you want to Save?", "Do You Want To save the attendance? ", "Staff attendance saved successfully." },
-                Answering(() => Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = Day.AddDays(1), "Yes", "Yes"));
+                Answering(() => Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = NextDay, "Yes", "Yes"));
+            // Only Day is stored; the date moved to has no master row yet.
+            Assert.Equal(Stamp(Day), MasterDays());
             Assert.Equal("2024-03-04 00:00:00|2024-03-04 00:00:00|1|2024-03-04 09:00:00|2024-03-04 17:30:00", TimeRows());
         }
 
@@ -369,23 +459,58 @@
         {
             frmTrainerAttendance frm = DayFromDevice();
             // With no section hours pending, the picker moves without a prompt.
-            Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = Day.AddDays(1);
-            Assert.Equal(new[] { "Do You Want To save the attendance? ", "Staff attendance saved successfully." }, Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes"));
+            Field<DateTimePicker>(frm, "dtTrainerAttendance").Value = NextDay;
+            SaveDay(frm);
+            // The next day starts from its own defaults, both present, not from the downloaded
+            // marks, which had trainer 2 absent. Day itself was never saved.
+            Assert.Equal("1:-1:0 2:-1:0", DayRows(NextDay));
+            Assert.Equal("", DayRows(Day));
+            Assert.Equal(Stamp(NextDay), MasterDays());
             // Saving the next day writes no time rows, so punches downloaded for Day are not
             // carried over to it.
             Assert.Equal("", TimeRows());
         }
 
         [Fact]
+        public void Device_EachDayTakesItsOwnPunchesFromOneDevice()
+        {
+            Machine("127.0.0.1");
+            // The device holds both days at once: id 101 came on Day, id 102 on the next day.
+            File.WriteAllLines(sPunchFile, new[] {
+                "101,2024-03-04 09:00:00",
+                "101,2024-03-04 17:30:00",
+                "102,2024-03-05 08:45:00",
+                "102,2024-03-05 16:15:00" });
+            foreach (DateTime day in new[] { Day, NextDay })
+            {
+                frmTrainerAttendance frm = AttendanceScreen(day);
+                TickMachine(frm);
+                Assert.Empty(Answering(() => Click(frm, "btnFromDevice_Click")));
+                SaveDay(frm);
+            }
+            string sTimes = "2024-03-04 00:00:00|2024-03-04 00:00:00|1|2024-03-04 09:00:00|2024-03-04 17:30:00 " +
+                "2024-03-05 00:00:00|2024-03-05 00:00:00|2|2024-03-05 08:45:00|2024-03-05 16:15:00";
+            Assert.Equal("1:-1:0 2:0:0", DayRows(Day));
+            Assert.Equal("1:0:0 2:-1:0", DayRows(NextDay));
+            Assert.Equal(sTimes, TimeRows());
+
+            // Saving Day again as it stands changes neither day's marks nor punches.
+            SaveDay(AttendanceScreen(Day));
+            Assert.Equal("1:-1:0 2:0:0", DayRows(Day));
+            Assert.Equal("1:0:0 2:-1:0", DayRows(NextDay));
+            Assert.Equal(sTimes, TimeRows());
+        }
+
+        [Fact]
         public void Device_PunchesStayWhenTheDayIsSavedAgain()
         {
             frmTrainerAttendance frm = DayFromDevice();
-            Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes");
+            SaveDay(frm);
             frm = AttendanceScreen();
             // Ticking trainer 2 and saving again rewrites the day's transactions.
             StaffRow(frm, "Ravi").Cells["tPresent"].Value = true;
-            Assert.Equal(new[] { "Do You Want To save the attendance? ", "Staff attendance saved successfully." }, Answering(() => Click(frm, "btnAttSave_Click_1"), "Yes"));
-            Assert.Equal("1:-1:0 2:-1:0", DayRows());
+            SaveDay(frm);
+            Assert.Equal("1:-1:0 2:-1:0", DayRows(Day));
             // The time rows from the first save are still there after the day is saved again.
             Assert.Equal("2024-03-04 00:00:00|2024-03-04 00:00:00|1|2024-03-04 09:00:00|2024-03-04 17:30:00", TimeRows());
         }
